When a station's amplifier cannot be queried while the connection table is being read, the failure is swallowed and the station is left with model 0 and generation 0. A caller holding the record cannot tell that from an amplifier that answered with zeros, or from a station that was never asked. Every station record should say whether its amplifier was asked and whether it answered. Callers should also be able to get just the checked stations whose amplifier failed to answer, so those can be reported to the user. Existing results must stay as they are.

The gap sits in the catch block of the table read. It is empty, and the comment above it says so: an exception is swallowed, both fields stay at 0 and the loop continues. Going on to the next station is right, because one dead amplifier should not cost the user the rest of the table. What is wrong is that the fact of the failure is thrown away at the only point where it is known.

Take a station whose query returns status 0x3200. The two masks give model 3 and generation 2, and that stays so. Now take one whose query throws: the record says model 0, generation 0. Take a third whose amplifier really answers 0x0000: the masks give 0 and 0 again. The second and third records match in both fields, although one amplifier is silent and the other is talking.

This matters because callers use these fields directly. The waveform code copies byGenerationCode and byKisyuCode from a CONNECTINF into its channel settings, and the detail dialogs take their model and generation codes from the same records. If a cable is loose while the table is read, a 0 travels into those settings as though it had been reported by the hardware. I want the record itself to carry the missing fact, so that any of these places can decide what to do about it.

I use three values and not a boolean, because there are three situations: no query made, a query answered, a query failed. A boolean would merge the first with one of the others, and an empty slot that nobody asked is not a fault worth telling the user about. I make 0 mean not asked, so a cleared slot has the right meaning by itself. The values become byte constants on CONNECTINF, next to the field, so callers can compare by name.

One option is to reuse nState, whose comment already lists 0, 1 and 2. I reject that. In readStateFromAmp the value 1 is written before the query and 2 after it, so it looks close, but the table read does not derive it from the query in the lines I am touching; it probably comes from the loader's own table. Overwriting it there would change what callers receive today. Marking a failure with a special model code such as 0xFF is worse still, since model codes are copied onward without any check for such a value.

The outcome has to be stored with the stations, because the records are built later than the query. Inside a slot there is no spare room: the documented 4+4+4+1+1+65 fills all 79 bytes, and the last byte belongs to the name. Widening the slot would break the hand-written 79-byte stepping. So I append a separate run of 32 bytes after stInv, one per station. Every existing offset stays where it is, and only the total size moves, from 2544 to 2576 bytes. The size comment has to follow.

Growing a public struct deserves a check. Anyone who takes its size, or passes it to native code, would notice the extra 32 bytes. I expect it to be private working storage of ConnectInfo, but a search for stConnectedSetData should confirm that before this goes in. I also rely on the read allocating and zeroing the block by sizeof, which would give every reply a fresh 0 on each read; that is worth confirming at the same time.

A managed array beside the pointer would also do the job, but it would need its own reset on every read and would be a second thing to keep in step with the block. It would also make readStateFromAmp throw an index exception for a station number outside 1 to 32, where the pointer arithmetic does not check. That is a separate question, and I do not want to settle it as a side effect of this feature.

The records are filled from a slot in four places: the match and the fallback in getConnectInfo, the loop in GetCheckedInvList, and the end of readStateFromAmp. Each copies the same six fields by offset. Adding a seventh field four times invites one of them to be forgotten, and then a record would claim not asked for a station that failed. I therefore let one private method, setInfo, do the copy. It leaves index alone, since that is the one field in which the four places differ.

The fallback needs care for exactly that reason. When the requested ID is not found, the first slot is copied but index stays 0, and the trace form tests index minus 1 for being below zero to detect this. With setInfo(info, 0) the same slot is read, at offset 16 onward, and index is still never assigned there. The pAmp pointer then has no use left, so its declaration goes too.

readStateFromAmp does not catch the exception, and I keep it that way, because its callers may depend on it. Today the slot is set to state 1 with model and generation 0 before the query, and those values remain if it throws. I follow the same pattern: the reply is set to failed before the query and to answered after it. A caller who catches the exception and then asks for the checked list finds the station marked as failed, with no further query.

The branch just above the default one writes model 3 and generation 3 without asking the amplifier anything. I leave the reply untouched there, so the field keeps meaning the outcome of the latest real query. That can give a record with a fixed model and a failed reply, if the table read could not reach that device. I think this is the honest result, and the field comment speaks of the latest query for that reason.

The list of silent stations filters GetCheckedInvList, so it inherits the rule that only a check value of exactly 1 counts and that nothing is read from the loader again. For stations 1, 2 and 3, all checked, where 1 answers 0x3200, 2 throws and 3 answers 0x0000, the checked list still has three entries. Their replies are 1, 2 and 1, and the new list holds station 2 only. Unchecked stations stay out even when they fail, because the user has not selected them. If all of them answer, the array is empty and not null.

A test should pin down those three stations, preferably with the amplifier query replaced by something controllable; as it is a static call, that probably means a bench check or a stand-in adaptor. It should also cover an unknown ID, expecting index 0 with the first slot's reply, and a throwing readStateFromAmp followed by GetCheckedInvList, expecting the exception and then reply 2. Finally, a station that failed and then answers on a later query must come back with reply 1, so that an old failure does not stick.

@@ -28,6 +28,15 @@
 		public Byte		byGenerationCode;		// ｱﾝﾌﾟ世代
 		public Int32	bCheck;					// ﾁｪｯｸ状態
 		public Int32	nState;					// ｱﾝﾌﾟ状態(0:未接続,1:入切状態,2:入切入切状態)
+		/// <summary>
+		/// Outcome of the latest status query to this amp, one of the REPLY_ values. A model and
+		/// generation of 0 together with REPLY_FAILED mean that the amp did not answer.
+		/// </summary>
+		public Byte		byReply;				// ｱﾝﾌﾟ応答(0:未問合せ,1:応答あり,2:応答なし)
+
+		public const Byte	REPLY_NONE = 0;		// 未問合せ
+		public const Byte	REPLY_OK = 1;		// 応答あり
+		public const Byte	REPLY_FAILED = 2;	// 応答なし
 	}
 
 
@@ -38,7 +47,8 @@
 	{
 		/// <summary>
 		/// Bytes per station slot are 4+4+4+1+1+65 = 79, so with no padding under Pack = 1 the
-		/// whole struct is 16 + 32*79 = 2544 bytes.
+		/// slots end at byte 16 + 32*79 = 2544; with the 32 reply bytes behind them the whole
+		/// struct is 2576 bytes.
 		/// </summary>
 		public const int INV_SIZE = 79;		//	(+0:ﾁｪｯｸ状態, +4:ID, +8:状態, +12:機種, +13:世代, +14:名称[65])
 
@@ -50,6 +60,11 @@
 		/// +78.
 		/// </summary>
 		public fixed byte	stInv[32 * INV_SIZE];
+		/// <summary>
+		/// One CONNECTINF.REPLY_ value per station. It stands behind the slots so that their
+		/// offsets do not move.
+		/// </summary>
+		public fixed byte	byReply[32];
 	}
 
 
@@ -133,13 +148,16 @@
 					{
 						// The top nibble of the status becomes the model and the next nibble the
 						// generation: status 0x3200 gives model 3 and generation 2. An exception
-						// is swallowed, leaving both at 0 while the loop continues.
+						// is swallowed while the loop continues, leaving both at 0 and the reply at
+						// REPLY_FAILED, which tells it apart from an amp that reported 0.
 						UInt16 ampStatus = PrdAdaptor.ReadFuncCode((short)(*(Int32*)(pInv + 4)), 0x17, 0x08);
 						*(pInv + 12) = (byte)((ampStatus & 0xF000) >> 12);
 						*(pInv + 13) = (byte)((ampStatus & 0x0F00) >> 8);
+						m_stData->byReply[nIndex] = CONNECTINF.REPLY_OK;
 					}
 					catch (Exception)
 					{
+						m_stData->byReply[nIndex] = CONNECTINF.REPLY_FAILED;
 					}
 				}
 			}
@@ -211,13 +229,29 @@
 
 		}
 
+		//	指定した局の情報をinfoに入れる（indexは呼び出し側で設定する）
+		private unsafe void setInfo(CONNECTINF info, int nIndex)
+		{
+			byte* pInv = (byte*)m_stData + 16 + nIndex * stConnectedSetData.INV_SIZE;
+
+			// nIndex is zero-based. info.index is left alone because the fallback in
+			// getConnectInfo has to keep it at 0.
+			info.bCheck = *(Int32*)(pInv + 0);
+			info.byKisyuCode = *(pInv + 12);
+			info.byGenerationCode = *(pInv + 13);
+			info.nState = *(Int32*)(pInv + 8);
+			info.nID = *(Int32*)(pInv + 4);
+			info.szName = new string((sbyte*)(pInv + 14));
+			info.byReply = m_stData->byReply[nIndex];
+		}
+
+
 		public unsafe CONNECTINF getConnectInfo(int nID)
 		{
 			CONNECTINF info = null;
 			int        nIndex;
 			bool ret = false;
 			byte* pInv;
-			byte* pAmp;
 
 			// Re-reads the whole table on every call, discarding anything readStateFromAmp wrote
 			// into the block.
@@ -233,12 +267,7 @@
 				if (nID == *(Int32*)(pInv + 4) && nID != 0)
 				{
 					info.index = nIndex + 1;
-					info.bCheck = *(Int32*)(pInv + 0);
-					info.byKisyuCode = *(pInv + 12);
-					info.byGenerationCode = *(pInv + 13);
-					info.nState = *(Int32*)(pInv + 8);
-					info.nID = *(Int32*)(pInv + 4);
-					info.szName = new string((sbyte*)(pInv + 14));
+					setInfo(info, nIndex);
 					ret = true;
 					break;
 				}
@@ -247,15 +276,9 @@
 			//指定したIDがなかった場合、接続IDの情報を入れる
 			if (ret == false)
 			{
-				// The fallback copies the first slot (block offsets 16 to 30 are its +0 to +14)
-				// but leaves index 0, and nID may differ from the one requested.
-				pAmp = (byte*)m_stData;
-				info.bCheck = *(Int32*)(pAmp + 16);
-				info.byKisyuCode = *(pAmp + 28);
-				info.byGenerationCode = *(pAmp + 29);
-				info.nState = *(Int32*)(pAmp + 24);
-				info.nID = *(Int32*)(pAmp + 20);
-				info.szName = new string((sbyte*)(pAmp + 30));
+				// The fallback copies the first slot, its reply included, but leaves index 0, and
+				// nID may differ from the one requested.
+				setInfo(info, 0);
 			}
 
 			return info;
@@ -282,12 +305,25 @@
 				{
 					info = new CONNECTINF();
 					info.index = nIndex + 1;
-					info.bCheck = *(Int32*)(pInv + 0);
-					info.byKisyuCode = *(pInv + 12);
-					info.byGenerationCode = *(pInv + 13);
-					info.nState = *(Int32*)(pInv + 8);
-					info.nID = *(Int32*)(pInv + 4);
-					info.szName = new string((sbyte*)(pInv + 14));
+					setInfo(info, nIndex);
+					inflist.Add(info);
+				}
+			}
+
+			return inflist.ToArray();
+		}
+
+
+		//	チェックされているINVのうち、応答がなかったINV情報のリストを返す
+		public CONNECTINF[] GetNoReplyInvList()
+		{
+			List<CONNECTINF> inflist = new List<CONNECTINF>();
+
+			// Works on the block as it stands, like GetCheckedInvList; no amp is queried here.
+			foreach (CONNECTINF info in GetCheckedInvList())
+			{
+				if (info.byReply == CONNECTINF.REPLY_FAILED)
+				{
 					inflist.Add(info);
 				}
 			}
@@ -322,14 +358,16 @@
                     *(pInv + 13) = 3;
                     break;
                 // State is set to 1 before the query and 2 after it. An exception from
-                // ReadFuncCode is not caught here, so it propagates with the slot at state 1 and
-                // model and generation 0.
+                // ReadFuncCode is not caught here, so it propagates with the slot at state 1,
+                // model and generation 0 and the reply at REPLY_FAILED.
                 default:
                     *(Int32*)(pInv + 8) = 1;
                     *(pInv + 12) = 0;
                     *(pInv + 13) = 0;
+                    m_stData->byReply[index] = CONNECTINF.REPLY_FAILED;
                     //アンプの状態取得
 					ampStatus = PrdAdaptor.ReadFuncCode((short)(*(Int32*)(pInv + 4)), 0x17, 0x08);    //0x17:RRF2 0x08:RRF2_NUMBER2n
+                    m_stData->byReply[index] = CONNECTINF.REPLY_OK;
                     *(Int32*)(pInv + 8) = 2;
                     *(pInv + 12) = (byte)((ampStatus & 0xF000) >> 12);
                     *(pInv + 13) = (byte)((ampStatus & 0x0F00) >> 8);
@@ -340,12 +378,7 @@
             info = new CONNECTINF();
             //情報設定
             info.index = index + 1;
-            info.bCheck = *(Int32*)(pInv + 0);
-            info.byKisyuCode = *(pInv + 12);
-            info.byGenerationCode = *(pInv + 13);
-            info.nState = *(Int32*)(pInv + 8);
-            info.nID = *(Int32*)(pInv + 4);
-            info.szName = new string((sbyte*)(pInv + 14));
+            setInfo(info, index);
 
             return info;
         }
